In the Canales Web part of the server facade, the product side and the SKU side each spell out the same things by hand. Both grid queries list VAL_CAT_1 to VAL_CAT_20 one by one, the two value lookups differ only in their table, and the attribute reads repeat the same columns and row conversion. Adding a category column or an attribute field means finding every copy, and a missed one leaves products and SKUs out of step. Each of these should be defined once. Existing calls must keep returning the same columns, values and errors as today.

The Canales Web methods come in pairs, one for products and one for SKUs, and the pairs share no code. The product grid query names CATEGORIAS_WEB.VAL_CAT_1 through CATEGORIAS_WEB.VAL_CAT_20 on twenty lines, and the SKU grid query does the same for CATEGORIAS_WEB_SKU. Nothing ties the two lists together, so a twenty-first column has to be typed twice, and forgetting one side raises no error: the grid simply lacks the column.

The value lookups show the same pattern on a smaller scale. GetValoresCategoriaWeb and GetValoresCategoriaWebSKU open a context, format catNumber into a select distinct, and turn the single column into a list of strings. The only thing that differs is the table name after from. Any later change to how those values are chosen or sorted has to be made in both bodies.

The attribute reads are the third group. GetCategoriasWeb with a string, GetCategoriasWeb with a Boolean and GetCategoriasWebProdSKU hold five SELECT statements over CATEGORIAS_WEB_ATRIBUTOS between them, all asking for Atributo, Nombre, Tipo_Dato and Query. Two of the methods also walk the rows with the same casts and the same DBNull treatment for the third and fourth columns. A new rule for an empty Tipo_Dato, for example, would need two identical corrections.

I want to rewrite this part around a few private members at the top of the region: the number of value columns, the shared attribute columns, the two TIPO_CATEGORIA values, and three helpers that build the column list, read the distinct values and read the attributes of one web. The public methods keep their names, parameters and return types and become thin. The rest of the program builds ServerFacade through its constructors, and those are not involved.

For the grids I generate the column list from the count and splice it into the verbatim query string. I considered selecting CATEGORIAS_WEB.* instead, which would be shorter and would pick up new columns unaided. It would also return columns the queries do not ask for today, and could bring in a second copy of names such as HABILITADO that are already selected one by one. Explicit names keep the result shape under control, and the count states plainly how many there are.

The two queries punctuate differently, and that is the easiest thing to get wrong. The product query ends each item with a comma and continues with PRODUCTO_ALL_CATEGORIAS.*, so a comma must follow the generated list. The SKU query starts each item with a comma and goes straight on to from, so the comma comes before the list and nothing comes after it. The helper therefore returns only the names joined by commas, with no comma at either end, and each query supplies its own.

Taking the product table as an example, the present text gives CATEGORIAS_WEB.VAL_CAT_1, then CATEGORIAS_WEB.VAL_CAT_2, and so on to CATEGORIAS_WEB.VAL_CAT_20, each on its own line. The generated text gives the same twenty names in the same order on one line. SQL Server ignores that difference in whitespace, so the columns of the DataTable keep their names and positions, which matters to any grid that binds by either.

For the lookups, GetValoresCategoriaWebSKU(3) today sends select distinct VAL_CAT_3 from CATEGORIAS_WEB_SKU order by 1, and it sends exactly that text afterwards, with the table arriving as a second format argument. That argument is always a literal written in this class. I leave catNumber unchecked: a number with no matching column, such as 0, still produces the invalid-column error from the database and still reaches the handler. Rejecting it earlier would change the exception, which nobody is asking for.

The attribute helper takes the web and an optional kind. With no kind it reads both, which is what GetCategoriasWeb with a string needs; with a kind it adds a condition on TIPO_CATEGORIA. It always returns the five-part tuple, and GetCategoriasWebProdSKU drops the last part. A null web keeps its present treatment, because the helper passes it to the same StoredProcedureParameter and never reads it as a request for every web.

Reading TIPO_CATEGORIA in the second case deserves a check, since that column is cast directly and a NULL there throws. It is harmless: GetCategoriasWebProdSKU always passes a kind, and a row whose TIPO_CATEGORIA is NULL cannot satisfy the equality, so it never arrives. The unfiltered call already selects and casts that column today, so it fails on the same rows as before. I prefer this to fetching everything and filtering in memory, which would compare text by C# rules where the database now decides, and would expose the filtered call to that cast failure.

As an example, take a web with one PRODUCTO attribute and one SKU attribute whose Query is NULL. GetCategoriasWebProdSKU with false returns one tuple today, with Atributo, Nombre, Tipo_Dato and a null fourth item. Afterwards the helper yields one five-part tuple ending in SKU, and the projection gives back the same four items. With true it returns the PRODUCTO attribute alone, as now. None of these statements has an ORDER BY, before or after, so row order remains whatever the server chooses.

GetCategoriasWeb with a Boolean stays separate from that helper, because it returns the raw DataTable for every web with WEB as its first column. It shares only the column text and the kind values. The two Booleans in this area read opposite ways, true meaning SKU in one method and PRODUCTO in the other. Aligning them would silently swap results for existing callers, so each keeps its meaning, and the named kinds make it clear at each point which one is being chosen.

Error handling stays where it is. The public methods keep their try and catch, and the helpers catch nothing, so an exception goes through BLExceptionHandler.HandleException once, as it does now. Each helper that queries opens its context in a using block and copies what it needs before leaving it. The projection needs System.Linq. The comment at the top of the file says each method opens its own context, which stops being literally true, so I correct it, and the remarks about sorting and DBNull move to the code they describe.

Tests should pin the result shapes rather than the SQL text. For both grids, the twenty VAL_CAT columns should be present in ascending order, with PRODUCTO_ALL_CATEGORIAS columns still following them on the product side. For the lookups, a value stored only in CATEGORIAS_WEB_SKU should appear in the SKU list and not in the product list. For the attributes, one web with both kinds and a NULL Query covers both Boolean directions, the five-part tuple and the null conversion.

@@ -1,7 +1,9 @@
 /*
  * Reads interface logs, lets users browse and edit custom tables whose names are listed in
  * TABLAS_CUSTOM_USUARIO, and reads per-web category configuration for products and SKUs together
- * with the attribute definitions of each web. Each method opens its own context and either runs
+ * with the attribute definitions of each web. What the product and SKU sides of Canales Web have in
+ * common (VAL_CAT column list, value lookup, attribute read) is defined once at the top of that
+ * region. Each call opens its own context, directly or in one of those helpers, and either runs
  * SQL through context.ExecuteQuery with StoredProcedureParameter values, or, for custom tables,
  * uses a SqlDataAdapter on the context's SqlConnection. Blank string filters are sent as DBNull,
  * so the SQL pattern "@param IS NULL OR ..." drops that filter. GetDataTableCustom and
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using MileLio.Commons.Utils;
 using MileLio.Common.BL;
 using MileLio.Common.BL.Utils;
@@ -158,6 +161,68 @@
             }
         }
         #region Canales Web
+
+        // Number of value columns, VAL_CAT_1 onwards, read from both CATEGORIAS_WEB and
+        // CATEGORIAS_WEB_SKU. Raise it only when both tables have the new column.
+        private const int CANT_VAL_CAT_WEB = 20;
+
+        // Columns common to every read of CATEGORIAS_WEB_ATRIBUTOS. GetAtributosDeWeb reads them
+        // by position, followed by TIPO_CATEGORIA.
+        private const string COLUMNAS_ATRIBUTOS_WEB = "Atributo,Nombre,Tipo_Dato, Query";
+
+        // Values of TIPO_CATEGORIA used to filter the attributes.
+        private const string TIPO_CATEGORIA_PRODUCTO = "PRODUCTO";
+        private const string TIPO_CATEGORIA_SKU = "SKU";
+
+        /// <summary>
+        /// Lists the value columns of the given table separated by commas, with no comma at either
+        /// end, ready to be placed in a SELECT.
+        /// </summary>
+        private static string GetColumnasValCatWeb(string tabla)
+        {
+            return string.Join(", ", Enumerable.Range(1, CANT_VAL_CAT_WEB)
+                .Select(n => string.Format("{0}.VAL_CAT_{1}", tabla, n)));
+        }
+
+        /// <summary>
+        /// Distinct values of one VAL_CAT column of the given table. "order by 1" sorts by the
+        /// single selected column.
+        /// </summary>
+        private List<string> GetValoresDistintosValCat(string tabla, int catNumber)
+        {
+            using (MileLioEntities context = CreateNewContext())
+            {
+                DataTable dt = context.ExecuteQuery(string.Format("select distinct VAL_CAT_{0} from {1} order by 1", catNumber, tabla));
+
+                return dt.GetListOfStringsFromOneColumnDataTable();
+            }
+        }
+
+        /// <summary>
+        /// Attributes of one web as Atributo, Nombre, Tipo_Dato, Query, TIPO_CATEGORIA. A null
+        /// tipoCategoria returns both kinds; otherwise it must be one of the constants above.
+        /// </summary>
+        private List<Tuple<string, string, string, string, string>> GetAtributosDeWeb(string web, string tipoCategoria)
+        {
+            var categorias = new List<Tuple<string, string, string, string, string>>();
+            var query = "SELECT " + COLUMNAS_ATRIBUTOS_WEB + ", TIPO_CATEGORIA FROM CATEGORIAS_WEB_ATRIBUTOS WHERE WEB = @web";
+            if (tipoCategoria != null)
+            {
+                query += string.Format(" AND TIPO_CATEGORIA = '{0}'", tipoCategoria);
+            }
+            using (MileLioEntities context = CreateNewContext())
+            {
+                var dtCategorias = context.ExecuteQuery(query, new StoredProcedureParameter("web", web));
+                foreach (DataRow row in dtCategorias.Rows)
+                {
+                    // Tipo_Dato and Query become null when the column holds DBNull. The other
+                    // columns are cast directly, so a NULL in them raises InvalidCastException.
+                    categorias.Add(Tuple.Create((string)row[0], (string)row[1], row[2] == DBNull.Value ? null : (string)row[2], row[3] == DBNull.Value ? null : (string)row[3], (string)row[4]));
+                }
+            }
+
+            return categorias;
+        }
 
         //Method to get the configuration of all the products to be displayed in the web stores. 
         //There is two posibilities, filter it by a single product or display it all by removing     
@@ -196,26 +261,7 @@
                                     CATEGORIAS_WEB.Stock_Seguridad,
                                     CATEGORIAS_WEB.WEB,
                                     CATEGORIAS_WEB.CodeECommerce,
-                                    CATEGORIAS_WEB.VAL_CAT_1,  
-                                    CATEGORIAS_WEB.VAL_CAT_2,  
-                                    CATEGORIAS_WEB.VAL_CAT_3,  
-                                    CATEGORIAS_WEB.VAL_CAT_4,  
-                                    CATEGORIAS_WEB.VAL_CAT_5,  
-                                    CATEGORIAS_WEB.VAL_CAT_6,  
-                                    CATEGORIAS_WEB.VAL_CAT_7,  
-                                    CATEGORIAS_WEB.VAL_CAT_8,  
-                                    CATEGORIAS_WEB.VAL_CAT_9,
-                                    CATEGORIAS_WEB.VAL_CAT_10,
-                                    CATEGORIAS_WEB.VAL_CAT_11,  
-                                    CATEGORIAS_WEB.VAL_CAT_12,  
-                                    CATEGORIAS_WEB.VAL_CAT_13,  
-                                    CATEGORIAS_WEB.VAL_CAT_14,  
-                                    CATEGORIAS_WEB.VAL_CAT_15,  
-                                    CATEGORIAS_WEB.VAL_CAT_16,  
-                                    CATEGORIAS_WEB.VAL_CAT_17,  
-                                    CATEGORIAS_WEB.VAL_CAT_18,  
-                                    CATEGORIAS_WEB.VAL_CAT_19,
-                                    CATEGORIAS_WEB.VAL_CAT_20,
+                                    " + GetColumnasValCatWeb("CATEGORIAS_WEB") + @",
                                     PRODUCTO_ALL_CATEGORIAS.*
 
                                 from
@@ -330,26 +376,7 @@
                             ,CATEGORIAS_WEB_SKU.Stock_Seguridad
                             ,CATEGORIAS_WEB_SKU.WEB
                             ,CATEGORIAS_WEB_SKU.CodeECommerce_Variante
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_1  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_2  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_3  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_4  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_5  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_6  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_7  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_8  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_9  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_10
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_11  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_12  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_13  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_14  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_15  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_16  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_17  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_18  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_19  
-                            ,CATEGORIAS_WEB_SKU.VAL_CAT_20
+                            ," + GetColumnasValCatWeb("CATEGORIAS_WEB_SKU") + @"
                             from
                             ALL_SKU_INFO 
                             left outer join SKU_All_Categorias on SKU_All_Categorias.ID_SKU=ALL_SKU_INFO.ID_SKU
@@ -432,18 +459,12 @@
         public List<string> GetValoresCategoriaWeb(int catNumber)
         {
             // catNumber is an int and is formatted straight into the column name; for example, 3
-            // gives VAL_CAT_3. The queries in this code read VAL_CAT_1 through VAL_CAT_20, so a
-            // number outside that range yields an invalid-column SQL error, which goes through the
-            // handler. "order by 1" sorts by the single selected column.
-            try
-            {
-                using (MileLioEntities context = CreateNewContext())
-                {
-
-                    DataTable dt = context.ExecuteQuery(string.Format("select distinct VAL_CAT_{0} from CATEGORIAS_WEB order by 1", catNumber));
-
-                    return dt.GetListOfStringsFromOneColumnDataTable();
-                }
+            // gives VAL_CAT_3. The grid queries read VAL_CAT_1 up to CANT_VAL_CAT_WEB. A number
+            // with no such column yields an invalid-column SQL error, which goes through the
+            // handler.
+            try
+            {
+                return GetValoresDistintosValCat("CATEGORIAS_WEB", catNumber);
             }
             catch (Exception e)
             {
@@ -458,13 +479,7 @@
             // int-to-column-name formatting and the same range of valid numbers.
             try
             {
-                using (MileLioEntities context = CreateNewContext())
-                {
-
-                    DataTable dt = context.ExecuteQuery(string.Format("select distinct VAL_CAT_{0} from CATEGORIAS_WEB_SKU order by 1", catNumber));
-
-                    return dt.GetListOfStringsFromOneColumnDataTable();
-                }
+                return GetValoresDistintosValCat("CATEGORIAS_WEB_SKU", catNumber);
             }
             catch (Exception e)
             {
@@ -483,22 +498,7 @@
             // Tipo_Dato, Query, TIPO_CATEGORIA.
             try
             {
-                var categorias = new List<Tuple<string, string, string, string, string>>();
-                using (MileLioEntities context = CreateNewContext())
-                {
-                    var query = "SELECT Atributo,Nombre,Tipo_Dato, Query, TIPO_CATEGORIA FROM CATEGORIAS_WEB_ATRIBUTOS WHERE WEB = @web";
-                    var dtCategorias = context.ExecuteQuery(query, new StoredProcedureParameter("web", WEB));
-                    foreach (DataRow row in dtCategorias.Rows)
-                    {
-                        // Tipo_Dato and Query become null when the column holds DBNull. Atributo,
-                        // Nombre and TIPO_CATEGORIA are cast directly, so a NULL in any of them
-                        // raises InvalidCastException, which the catch passes to the handler.
-                        var cat = Tuple.Create((string)row[0], (string)row[1], row[2] == DBNull.Value ? null : (string)row[2], row[3] == DBNull.Value ? null : (string)row[3], (string)row[4]);
-                        categorias.Add(cat);
-                    }
-                }
-
-                return categorias;
+                return GetAtributosDeWeb(WEB, null);
             }
             catch (Exception e)
             {
@@ -523,11 +523,8 @@
             {
                 using (MileLioEntities context = CreateNewContext())
                 {
-                    var query = "SELECT WEB,Atributo,Nombre,Tipo_Dato, Query FROM CATEGORIAS_WEB_ATRIBUTOS WHERE TIPO_CATEGORIA = 'PRODUCTO'";
-                    if (sku)
-                    {
-                        query = "SELECT WEB,Atributo,Nombre,Tipo_Dato, Query FROM CATEGORIAS_WEB_ATRIBUTOS WHERE TIPO_CATEGORIA = 'SKU'";
-                    }
+                    var query = string.Format("SELECT WEB,{0} FROM CATEGORIAS_WEB_ATRIBUTOS WHERE TIPO_CATEGORIA = '{1}'",
+                        COLUMNAS_ATRIBUTOS_WEB, sku ? TIPO_CATEGORIA_SKU : TIPO_CATEGORIA_PRODUCTO);
                     var dtCategorias = context.ExecuteQuery(query);
 
                     return dtCategorias;
@@ -551,26 +548,11 @@
             // GetCategoriasWeb(bool). The web filter is bound as the @web parameter.
             try
             {
-                var categorias = new List<Tuple<string, string, string, string>>();
-                using (MileLioEntities context = CreateNewContext())
-                {
-                    var query = "SELECT Atributo,Nombre,Tipo_Dato, Query FROM CATEGORIAS_WEB_ATRIBUTOS WHERE WEB = @web AND TIPO_CATEGORIA='SKU'";
-                    if (producto)
-                    {
-                        query = "SELECT Atributo,Nombre,Tipo_Dato, Query FROM CATEGORIAS_WEB_ATRIBUTOS WHERE WEB = @web AND TIPO_CATEGORIA='PRODUCTO'";
-                    }
-                    var dtCategorias = context.ExecuteQuery(query, new StoredProcedureParameter("web", WEB));
-                    foreach (DataRow row in dtCategorias.Rows)
-                    {
-                        // Builds the same tuple as GetCategoriasWeb(string) without
-                        // TIPO_CATEGORIA. Only Tipo_Dato and Query may be DBNull, and they map to
-                        // null.
-                        var cat = Tuple.Create((string)row[0], (string)row[1], row[2] == DBNull.Value ? null : (string)row[2], row[3] == DBNull.Value ? null : (string)row[3]);
-                        categorias.Add(cat);
-                    }
-                }
-
-                return categorias;
+                // The same tuple as GetCategoriasWeb(string) without TIPO_CATEGORIA, which the
+                // caller already knows from the argument.
+                return GetAtributosDeWeb(WEB, producto ? TIPO_CATEGORIA_PRODUCTO : TIPO_CATEGORIA_SKU)
+                    .Select(c => Tuple.Create(c.Item1, c.Item2, c.Item3, c.Item4))
+                    .ToList();
             }
             catch (Exception e)
             {
